Images for module details can only be fetched synchronously: the call blocks the calling thread until the whole picture has downloaded, and a failure surfaces as an exception thrown at that spot. On a slow server this freezes the window that is showing a module, and the user cannot cancel when they close it. The library should also offer a background image fetch. It should still respect the configured timeout, be cancellable, and report failures through its own callback. The existing blocking calls must keep working exactly as they do now.

Today there is one way to get a picture. makeImageRequest(url, cb) builds a GET through create, calls GetResponse, copies the response stream into a MemoryStream, rewinds it, and hands a new Bitmap to the delegate. All of this happens on whatever thread called it. The sized overload only appends w and h to the query string and forwards to the same method. The doc comment says plainly that the fetch runs "at once, on the calling thread", so this is a design limit rather than a hidden bug. It still matters, because the module detail form probably calls it while building its view.

I cannot make the existing methods asynchronous. One caller in the program writes the bitmap into a local through the delegate and almost certainly reads it on the next line. If cb arrived later, that caller would see null. So the blocking pair stays as it is: same result, same exceptions, callback invoked after the response is disposed. The new capability comes alongside it as a separate pair of methods with matching parameters and a failure delegate.

The obvious shortcut would be to wrap the synchronous method in ThreadPool.QueueUserWorkItem. That spends a pool thread per image on waiting. It also gives no handle to stop the download, and it keeps the error path as an exception on a pool thread where nobody catches it. The XML requests already hand work to XMLRequester around an HttpWebRequest, so the natural fit is BeginGetResponse on the request that create builds. Method, timeouts and headers are then configured in exactly one place for both styles.

There is a trap with BeginGetResponse. HttpWebRequest.Timeout, which create sets from the constructor's timeout, applies only to the synchronous GetResponse and is ignored for the asynchronous call. Without extra work, a background fetch against a server that never answers would hang forever, while the blocking version gives up after timeout milliseconds. I therefore register the request's AsyncWaitHandle with ThreadPool.RegisterWaitForSingleObject, using the same timeout and executing only once. If the wait times out, the registration aborts the request, and the completion callback reports a timeout. A timeout of -1 maps to an infinite wait on both sides, so a configuration with no limit keeps that meaning. ReadWriteTimeout, also set in create, probably still guards the body reads that happen after the headers arrive.

The fetch needs some state: the request, both delegates, a cancelled flag and a timed-out flag. I keep it in a small public nested class, returned to the caller, whose only public operation is Cancel. Cancel sets the flag and aborts the request. The completion callback checks the flag before calling anything. A form that closes can therefore stop the transfer and be sure no delegate fires into disposed controls. The flags are volatile because they are written on one thread and read on another.

Error handling in the callback follows one rule: exactly one of cb or failed runs, unless the fetch was cancelled, in which case neither runs. EndGetResponse can throw a WebException. The copy can fail mid-stream. new Bitmap throws ArgumentException when the bytes are not an image. All of these land in one catch and go to failed. When the abort came from the timeout registration, EndGetResponse reports a RequestCanceled status, which would mislead a caller. So in that case I wrap the original in a WebException with status Timeout and keep the original as the inner exception. If failed is null, the error is simply dropped rather than thrown on a pool thread, where it would end the process. If the download finishes but the caller has cancelled meanwhile, the decoded bitmap is disposed instead of leaked.

To keep the two styles identical in what they produce, the copy-and-decode steps move into a private static helper that takes a WebResponse and returns the Bitmap. The blocking method still calls the callback only after its using block has closed the response, so its order of events does not change. The new nested class can call the helper because nested types reach the outer class's private members. The query-string arithmetic of the sized overload also moves into a private helper, so both sized methods build identical URLs.

As an example of that shared arithmetic, take url "pics/a.png" with w 120 and h 80. Both the present sized overload and the new helper give "pics/a.png?w=120&h=80". With "pics/a.png?id=3" the IndexOf test finds the question mark, and both give "pics/a.png?id=3&w=120&h=80". Nothing about the URLs the server sees changes, which matters because the server does the scaling.

For timing, take a ServerRequest built with a timeout of 300 against a server that accepts the connection but never responds. The blocking makeImageRequest throws a WebException after about 300 ms, now and afterwards. Without the registration, a BeginGetResponse-based fetch would never call anything. With it, the wait handle times out at 300 ms and the request is aborted, and failed receives a WebException whose Status is Timeout. cb is not called.

Threading is the caller's burden, and the doc comment has to say so. Both delegates run on a pool thread, or on the calling thread if BeginGetResponse completes synchronously. A Windows Forms caller must marshal back with Invoke before touching controls. I do not marshal inside the library, because the library does not know about forms and the sync method never needed to.

Other members need small adjustments. The class summary currently speaks only of requests to the product's server. I extend it to mention that images can be fetched either at once or in the background, so it stays accurate. The new failure delegate is declared next to WithImageRequestDelegate, so the image callback types sit together. System.Threading has to be imported for ThreadPool. The Module parameter of the sized overload is still unused, and I keep it on the new sized method too. That keeps the signatures parallel so a caller can switch from one to the other by changing only the name and adding the failure callback.

A test should pin down four things. First, against a local listener that returns a small PNG, the background fetch delivers a bitmap of the right size to cb and never calls failed. Second, against a listener that stalls, with a ServerRequest built with a short timeout, failed receives a WebException with status Timeout well before the listener gives up. Third, calling Cancel on a stalled fetch results in neither delegate running. Fourth, a response body that is not an image reaches failed as an exception rather than crashing the test host. The existing tests build ServerRequest with small timeouts against a local root already, so these fit their pattern.

Nothing else in the class moves. The XML requesters, the authorization header and the paths sent to the server are untouched, as is every line of the blocking image methods that a caller could observe.

@@ -3,16 +3,19 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ObtaTixLib
 {
 	/// <summary>
 	/// Builds the requests to the product's server at host, each with the given timeout in
 	/// milliseconds. While User is set, requests to the server carry it as Basic authorization.
+	/// Images can be fetched at once on the calling thread, or in the background.
 	/// </summary>
 	public class ServerRequest
 	{
 		public delegate void WithImageRequestDelegate(Bitmap b);
+		public delegate void ImageFailedDelegate(Exception e);
 
 		private string host;
 		private int timeout;
@@ -114,14 +117,28 @@
 		/// </summary>
 		public void makeImageRequest(string url, WithImageRequestDelegate cb)
 		{
+			Bitmap b;
+			using (WebResponse response = create(url, "GET", null).GetResponse())
+			{
+				b = readBitmap(response);
+			}
+			cb(b);
+		}
+
+		private static Bitmap readBitmap(WebResponse response)
+		{
 			MemoryStream ms = new MemoryStream();
-			using (WebResponse response = create(url, "GET", null).GetResponse())
 			using (Stream s = response.GetResponseStream())
 			{
 				s.CopyTo(ms);
 			}
 			ms.Position = 0;
-			cb(new Bitmap(ms));
+			return new Bitmap(ms);
+		}
+
+		private static string sizedUrl(string url, int w, int h)
+		{
+			return url + (url.IndexOf('?') >= 0 ? "&" : "?") + "w=" + w + "&h=" + h;
 		}
 
 		/// <summary>
@@ -129,7 +146,96 @@
 		/// </summary>
 		public void makeImageRequest(Module m, int w, int h, string url, WithImageRequestDelegate cb)
 		{
-			makeImageRequest(url + (url.IndexOf('?') >= 0 ? "&" : "?") + "w=" + w + "&h=" + h, cb);
+			makeImageRequest(sizedUrl(url, w, h), cb);
+		}
+
+		/// <summary>
+		/// Fetches an image in the background. cb gets the image, or failed gets the exception if
+		/// the request fails, times out or the data is no image. Both run on a pool thread, so
+		/// a form must Invoke before touching its controls. After Cancel neither is called.
+		/// </summary>
+		public ImageRequest beginImageRequest(string url, WithImageRequestDelegate cb, ImageFailedDelegate failed)
+		{
+			ImageRequest ir = new ImageRequest(create(url, "GET", null), cb, failed);
+			ir.Start(timeout);
+			return ir;
+		}
+
+		/// <summary>
+		/// Fetches in the background an image that the server scales to fit w x h.
+		/// </summary>
+		public ImageRequest beginImageRequest(Module m, int w, int h, string url, WithImageRequestDelegate cb, ImageFailedDelegate failed)
+		{
+			return beginImageRequest(sizedUrl(url, w, h), cb, failed);
+		}
+
+		/// <summary>
+		/// An image fetch running in the background.
+		/// </summary>
+		public class ImageRequest
+		{
+			private HttpWebRequest request;
+			private WithImageRequestDelegate cb;
+			private ImageFailedDelegate failed;
+			private volatile bool cancelled;
+			private volatile bool timedOut;
+
+			internal ImageRequest(HttpWebRequest request, WithImageRequestDelegate cb, ImageFailedDelegate failed)
+			{
+				this.request = request;
+				this.cb = cb;
+				this.failed = failed;
+			}
+
+			internal void Start(int timeout)
+			{
+				// HttpWebRequest.Timeout does not apply to BeginGetResponse, so abort by hand.
+				IAsyncResult ar = request.BeginGetResponse(finish, null);
+				ThreadPool.RegisterWaitForSingleObject(ar.AsyncWaitHandle, expire, null, timeout, true);
+			}
+
+			public void Cancel()
+			{
+				cancelled = true;
+				request.Abort();
+			}
+
+			private void expire(object state, bool expired)
+			{
+				if (expired)
+				{
+					timedOut = true;
+					request.Abort();
+				}
+			}
+
+			private void finish(IAsyncResult ar)
+			{
+				Bitmap b;
+				try
+				{
+					using (WebResponse response = request.EndGetResponse(ar))
+					{
+						b = readBitmap(response);
+					}
+				}
+				catch (Exception e)
+				{
+					if (!cancelled && failed != null)
+					{
+						failed(timedOut ? new WebException("The image request timed out.", e, WebExceptionStatus.Timeout, null) : e);
+					}
+					return;
+				}
+				if (cancelled)
+				{
+					b.Dispose();
+				}
+				else
+				{
+					cb(b);
+				}
+			}
 		}
 	}
 }
